A blessings container can say which elements a god level makes available, but not what lies just beyond that level. When a player already owns everything their level offers, a screen gets an empty list and has nothing further to show. We want to ask a container which higher god level is the next to bring something new, and which elements arrive at that level, with already owned ids left out when a list is given. It should be clear when nothing is left to unlock. The answers must agree with the existing availability results, which must stay exactly as they are.

Both forms of GetAvailableElements look in one direction only. They take a level and return the ids whose godLevel is at or below it, the second form also dropping ids in nonRepeatingElements. An element that sits above the level is silently passed over, so the caller cannot tell "nothing is left at all" from "nothing until a few levels later". The data needed to tell them apart is already in progressionElements, since each entry carries its godLevel and its elementId.

I know that the gods' favor lobby menu takes the Count of the list returned for the current god level with the unlocked elements excluded. When that count is zero, the natural next thing to tell the player is which level to aim for and what it brings. Such a menu could walk progressionElements itself, because the loop here reads it as a plain list, but then it would have to repeat the level rule, and that rule has a detail that is easy to miss.

The detail is the guard. An element qualifies when its godLevel is at most the level, but a level of zero or below returns an empty list before the loop starts. So an element with godLevel 0 is not available at level 0, although the bare comparison would say it is. It first becomes available at level 1. A forward-looking question that compares raw godLevel values would give a wrong answer here: at level 0 it would skip that element, as 0 is not above 0, and the element would appear neither as available nor as coming.

I therefore want to state the rule once, as the lowest level at which an element is available: its godLevel, but never less than 1. GetRequiredLevel does that with Math.Max. Both existing loops then ask whether the required level is at most the given level, and the separate check for zero or below is no longer needed, because a required level of at least 1 can never be at most zero. For a level of 1 or more, replacing a godLevel below 1 by 1 changes nothing in the comparison, so the same ids come out in the same order.

I could leave the two loops alone and only put the floor into the new queries. That means fewer touched lines, but the rule would then exist in two forms: a guard plus comparison in one pair of methods and a floor in the other. The requirement that the two directions agree is the heart of this feature, so I prefer that they share the same helper. The comment in the first overload that describes the zero case has to be reworded, since the reason for that behaviour moves from the guard to the required level. The header also needs to mention the new question.

For the new part I choose two methods. GetNextUnlockLevel returns the smallest required level above the given one among elements that are not excluded, and GetNextElements returns the ids that arrive at exactly that level. One method with an out parameter would also work, but a label that only says "next at level 3" should not have to handle a list, and a preview that only draws the elements should not have to handle a number. The second method calls the first, so they cannot name different levels.

Take a container with ids 10, 11, 12 and 13 at godLevels 1, 3, 3 and 5, a player at level 1 and an exclusion list holding 10. Today GetAvailableElements(1, list) compares 1, 3, 3 and 5 with 1, finds only id 10, drops it because it is in the list, and returns an empty list. That stays so. With the new queries, GetNextUnlockLevel gives 3 for the same arguments and GetNextElements gives 11 and 12. If 11 and 12 are also in the list, the answers become 5 and the single id 13.

The zero case works out as follows. For one element, id 20 at godLevel 0, a level of 0 gives an empty list today because of the guard. Under the shared rule its required level is 1, and 1 is not at most 0, so the list is still empty, while GetNextUnlockLevel(0, null) returns 1 and GetNextElements returns 20. At level 1 the present comparison is 0 at most 1 and the new one is 1 at most 1, so the element is returned either way, and there is no next level any more.

For "nothing left" I use 0 as the result. It cannot be confused with a real answer, because no required level is below 1. GetNextElements returns an empty list in that situation, in line with how the existing methods answer when they have nothing to give. A container whose progressionElements is null, such as a default one, gets the same two answers. The progression manager does return a bare new BlessingsContainer() when its instance or profile is missing, so this case really reaches callers.

A null exclusion list should mean that nothing is excluded, as the two-argument GetAvailableElements already treats it by falling back to the single-argument form. A small IsExcluded helper carries that meaning, so the new methods do not need a second pair of overloads without the list. I use it in the existing exclusion loop as well; there the list is already known to be non-null, so it comes down to the same Contains call.

One limit deserves to be clear. GetNextElements does not include elements that are already available at the current level but not yet owned; those are still the business of GetAvailableElements. The two sets do not overlap, because one needs a required level at or below the given level and the other needs one above it. A caller that wants the full choice at the next level can pass that level to the existing method. The container gains no field, so what is serialized for it does not change.

Tests should pin the agreement between the two directions. With the sample container, the new queries should give 3 with 11 and 12 from level 1, 5 with 13 from level 3, and 0 with an empty list from level 5. Further cases should cover an unsorted element list, an exclusion that removes a whole level, a null exclusion list, a default container, and godLevel 0 seen from levels -1, 0 and 1. For the existing overloads, a comparison over levels from -1 up to 6 against the old rule would show that their results hold.

@@ -1,7 +1,8 @@
 /*
  * Collects, per avatar, the customization elements supplied by one item provider, and answers
- * which of them a given god level makes available, optionally excluding a list of ids. A separate
- * struct carries one value per god along with a computed total.
+ * which of them a given god level makes available and which ones come next above that level,
+ * optionally excluding a list of ids. A separate struct carries one value per god along with a
+ * computed total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,16 @@
         public List<Int32> GetAvailableElements(Int32 level)
         {
             List<Int32> availableElements = new List<Int32>();
-            // Levels of zero or below make nothing available. Otherwise every element whose
-            // godLevel is at most the level qualifies; for example, godLevels 1, 2 and 3 with
-            // level 2 give the first two ids.
-            if (progressionElements == null || level <= 0)
+            // Every element whose required level is at most the level qualifies; for example,
+            // godLevels 1, 2 and 3 with level 2 give the first two ids. A required level is never
+            // below 1, so levels of zero or below make nothing available.
+            if (progressionElements == null)
             {
                 return availableElements;
             }
             for (Int32 i = 0; i < progressionElements.Count; i++)
             {
-                if (progressionElements[i].godLevel <= level)
+                if (GetRequiredLevel(progressionElements[i].godLevel) <= level)
                 {
                     availableElements.Add(progressionElements[i].elementId);
                 }
@@ -43,7 +44,7 @@
             {
                 return GetAvailableElements(level);
             }
-            if (progressionElements == null || level <= 0)
+            if (progressionElements == null)
             {
                 return availableElements;
             }
@@ -51,12 +52,68 @@
             {
                 // Applies the same level rule but skips ids in nonRepeatingElements. With
                 // exclusions [5], elements 5 (level 1) and 7 (level 2) at level 2 yield only 7.
-                if (progressionElements[i].godLevel <= level && !nonRepeatingElements.Contains(progressionElements[i].elementId))
+                if (GetRequiredLevel(progressionElements[i].godLevel) <= level && !IsExcluded(progressionElements[i].elementId, nonRepeatingElements))
                 {
                     availableElements.Add(progressionElements[i].elementId);
                 }
             }
             return availableElements;
+        }
+
+        public Int32 GetNextUnlockLevel(Int32 level, List<Int32> nonRepeatingElements)
+        {
+            // The lowest level above the given one that brings an element not excluded, or 0 when
+            // nothing is left. For example, godLevels 1, 3 and 5 with level 1 give 3.
+            Int32 nextLevel = 0;
+            if (progressionElements == null)
+            {
+                return nextLevel;
+            }
+            for (Int32 i = 0; i < progressionElements.Count; i++)
+            {
+                Int32 requiredLevel = GetRequiredLevel(progressionElements[i].godLevel);
+                if (requiredLevel <= level || IsExcluded(progressionElements[i].elementId, nonRepeatingElements))
+                {
+                    continue;
+                }
+                if (nextLevel == 0 || requiredLevel < nextLevel)
+                {
+                    nextLevel = requiredLevel;
+                }
+            }
+            return nextLevel;
+        }
+
+        public List<Int32> GetNextElements(Int32 level, List<Int32> nonRepeatingElements)
+        {
+            List<Int32> nextElements = new List<Int32>();
+            // Only the elements that arrive exactly at the next unlock level are returned. Those
+            // already available at the given level are left to GetAvailableElements.
+            Int32 nextLevel = GetNextUnlockLevel(level, nonRepeatingElements);
+            if (nextLevel == 0)
+            {
+                return nextElements;
+            }
+            for (Int32 i = 0; i < progressionElements.Count; i++)
+            {
+                if (GetRequiredLevel(progressionElements[i].godLevel) == nextLevel && !IsExcluded(progressionElements[i].elementId, nonRepeatingElements))
+                {
+                    nextElements.Add(progressionElements[i].elementId);
+                }
+            }
+            return nextElements;
+        }
+
+        private static Int32 GetRequiredLevel(Int32 godLevel)
+        {
+            // Nothing is available below level 1, whatever godLevel an element carries.
+            return Math.Max(1, godLevel);
+        }
+
+        private static Boolean IsExcluded(Int32 elementId, List<Int32> nonRepeatingElements)
+        {
+            // A null list excludes nothing.
+            return nonRepeatingElements != null && nonRepeatingElements.Contains(elementId);
         }
 
         public BlessingsContainer(VikingProgressionProfile vikingProgression, ItemProvider itemProvider)
